Saving through XmlPartialReader only works when the target file already contains the configured element. If it doesn't, SerializeItem rewrites the file without the object and returns normally, so the settings are lost and the caller never finds out. That hurts most on the first save into a shared XML file that has no section for the object yet.

Callers should be able to choose, when creating the reader, that a missing element is added as the last child of the root, including when the root is empty. Readers created the way they are today must keep behaving as they do now.

SerializeItem is supposed to put an object into a larger XML file, and TransformXml does the streaming. It goes through the source node by node, and on the first match it consumes the old element, writes the serialized text raw and sets swapped to true. Every other node goes through WriteNode. Nothing looks at swapped once the nodes run out, so a file with no matching element is simply copied.

That makes the failure silent. Take a root of `<Root><A>1</A></Root>`, a reader for Settings, and an object that serializes to `<Settings><B>2</B></Settings>`. Under the present lines the new file still holds `<Root><A>1</A></Root>` as its content. No exception is thrown, so the rollback described in the SerializeItem summary never applies, and the caller has every reason to believe the object is stored.

The natural remedy is to put the element where it would reasonably have been, and the only place every well-formed document offers is inside its root. I choose the end of the root because a streaming copy only knows the element is absent once it reaches that point. Placing it first would need a separate pass over the file to find out whether a match comes later. At the closing of the root, the answer is already in swapped.

I don't want this to become the default. Some callers may save through a reader and rely, knowingly or not, on files without the section staying without it, and adding content to them unasked would change what lands on disk. So the choice belongs to whoever creates the reader. A second constructor takes a bool, and the existing one passes false to it. I prefer an extra constructor to an optional parameter on the present one because the one-argument signature then stays in place for assemblies compiled against it.

Throwing when the element is missing is the other obvious candidate. It would make the loss visible, but the caller would still have to put an empty section into the file before the first save, which is precisely the chore this class ought to take over. It would also change the outcome for existing callers unless it too were optional. Appending solves the real need, and the doc comments can say plainly what happens when it isn't requested.

A root can close in two ways, and both matter. For `<Root><A>1</A></Root>` the reader reports an EndElement at depth 0. For `<Root/>` there is only an Element node with IsEmptyElement set, and no end node ever follows. Checking EndElement alone would leave the empty root with the very silent loss I'm trying to remove, and an empty root is a likely starting state for a fresh settings file. ClosesRoot therefore accepts both, and only at depth 0, so the end of a nested element never triggers it.

Writing the two cases differs only at the front. When the reader is on an end tag, the start tag and children have already been copied, so the raw text and the end tag are all that remain. When it is on an empty root, the start tag and its attributes have to be written first. CloseRootWith does that and then shares the remaining two calls. I keep this out of WriteNode, whose job is a plain copy of one node, so that nobody has to wonder about an extra argument on every ordinary node.

With the option on, the first example gives `<Root><A>1</A><Settings><B>2</B></Settings></Root>`. An empty root such as `<Root v="1"/>` becomes `<Root v="1"><Settings><B>2</B></Settings></Root>`, with the attribute kept. With the option off, the new condition is false for every node, and each one reaches WriteNode just as it does today.

The order inside the loop needs care. The append check sits after the block that performs the replacement, and that block sets swapped before the check is evaluated. If the replaced element was the last child, the reader may now rest on the root's end tag, but swapped is already true, so the text isn't written twice. If the root itself was the match, swapped is true as well. After an append I set swapped and continue, because CloseRootWith has already written the end tag and WriteNode would try to close the root again. Comments that follow the root are still copied by later rounds of the loop.

Two limits are worth stating in the comments. Matching goes by the qualified name, so an element written with a prefix counts as absent, and appending then adds an unprefixed one beside it. I leave the matching rule alone, since changing it would alter which element existing callers replace. The appended text also gets no indentation of its own. It lands right after whatever whitespace precedes the end tag, which is valid XML if not especially pretty, and inventing whitespace seems a poor idea in a class meant to leave the rest of the file alone.

Repeated saves should settle down. After the first append, the element exists, so the next save takes the replacement path and updates it in place. This holds only if the object serializes under the configured element name. If the two names differ, each save finds nothing and appends another copy. Such a setup is probably broken for reading too, so I don't add a check for it here.

Tests should pin the default first: a file without the element keeps its content with no new section when the one-argument constructor is used. With the option on, they should cover a root with children, an empty root with an attribute, and a nested element whose end must not attract the text. A second save over the result should leave exactly one Settings element holding the newer values, and a file that already has the element should come out the same whichever constructor is used.

@@ -3,8 +3,9 @@
  * file as it is. Reading finds the first element with the configured name, rewraps its content as
  * a standalone document and hands it to XmlSerializer. Writing serializes the object without a
  * declaration or namespaces, then streams the old file into a new one node by node, putting that
- * text where the element was. Errors while reading the file become None, while errors while
- * transforming it are rolled back and rethrown.
+ * text where the element was. A file without the element is copied without the object, unless the
+ * reader was created to append it; then the text becomes the last child of the root. Errors while
+ * reading the file become None, while errors while transforming it are rolled back and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
     public class XmlPartialReader<T> : IXmlReaderWithMaybe<T> where T : class
     {
         private string _elementName;
-
+        private bool _appendWhenMissing;
+
+        /// <summary>
+        /// Creates a reader that only replaces an existing element: saving into a file without it
+        /// leaves the object out.
+        /// </summary>
         public XmlPartialReader(string elementName)
+            : this(elementName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that, when appendWhenMissing is true, saves into a file without the
+        /// element by adding it as the last child of the root. Elements are matched by their
+        /// qualified name when saving, so one written with a prefix counts as missing.
+        /// </summary>
+        public XmlPartialReader(string elementName, bool appendWhenMissing)
         {
             this._elementName = elementName;
+            this._appendWhenMissing = appendWhenMissing;
         }
 
         public List<T> DeserializeItems(IEnumerable<string> fullPaths)
@@ -61,7 +78,9 @@
         /// <summary>
         /// The original file is first moved to a free name, the new file is written from it, and
         /// the moved copy is removed; on any failure the partial output is deleted and the copy
-        /// moved back, so the original survives, and the error is rethrown.
+        /// moved back, so the original survives, and the error is rethrown. A file that lacks the
+        /// element gets it at the end of its root if the reader was created to append it;
+        /// otherwise the item is not stored and no error is raised.
         /// </summary>
         public void SerializeItem(T item, string fullPath)
         {
@@ -193,7 +212,8 @@
 
         /// <summary>
         /// Copies every node from one file to the other, substituting the given text for the
-        /// content of the first element with the given name.
+        /// first element with the given name. Without such an element the text is written just
+        /// before the root closes if appending was asked for, and is left out if not.
         /// </summary>
         private void TransformXml(string from, string to, string elementNameToSwap, string swapValue)
         {
@@ -222,6 +242,15 @@
                         swapped = true;
                     }
 
+                    // Only when the root closes is it certain that no match is left to come.
+                    if (!swapped && _appendWhenMissing && ClosesRoot(reader))
+                    {
+                        // This writes the root's end tag as well, so WriteNode must not run.
+                        CloseRootWith(reader, writer, swapValue);
+                        swapped = true;
+                        continue;
+                    }
+
                     WriteNode(reader, writer);
                 }
             }
@@ -241,6 +270,36 @@
             }
 
             return path.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the node under the reader ends the root: its end tag, or the root itself
+        /// when it is written as &lt;x/&gt; and so has no EndElement node.
+        /// </summary>
+        static bool ClosesRoot(XmlReader reader)
+        {
+            if (reader.Depth != 0)
+                return false;
+
+            return reader.NodeType == XmlNodeType.EndElement
+                || (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement);
+        }
+
+        /// <summary>
+        /// Writes the given text as the last child of the root and closes the root. The reader
+        /// must be on a node for which ClosesRoot is true.
+        /// </summary>
+        static void CloseRootWith(XmlReader reader, XmlWriter writer, string lastChild)
+        {
+            // An empty root has not been opened in the output yet.
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                writer.WriteAttributes(reader, true);
+            }
+
+            writer.WriteRaw(lastChild);
+            writer.WriteFullEndElement();
         }
 
         /// <summary>
